The mining wait screen counts down every second, but its description label is blank from start to finish. A player cannot tell how long mining will take, whether a result has already arrived, or why nothing happens once the time is up. Make the label report all of this: remaining time while the count runs, whether a reward is already in hand, that the result is still awaited after expiry, and that returning is possible once the return button appears. It should be blank whenever no countdown is running. Reward, button and trigger timing must stay as they are.

The screen already owns everything a player would want to know. `mTime` holds the count, `mReturnTime` holds the ticks since expiry, and `mReward` says whether a result has come in. None of it reaches the player: `CommitData` sets `mLblDesc.text` to `string.Empty`, and `TimeHandler` does the same on every tick, then once more below zero. The label is laid out and kept pixel perfect, yet never says anything.

The wait therefore has several distinct stages that all look the same. While the count runs, a reward may or may not be stored. After it passes zero, each tick tries the reward and, failing that, simply waits. On the third such tick the return button appears with no explanation. The stages are real in the code, so the label should name them, and it should do so without altering when any of them begins.

I want the text derived from state in a single method instead of assigning strings wherever something happens. `GetDescText` reads the fields and returns one string, and `RefreshDesc` puts it on the label and calls `MakePixelPerfect` as the present code does. The alternative, a literal at each event, would spread the wording over `CommitData`, `TimeHandler` and `OnStopTime`, and the reward arriving halfway through a count would need the time text rebuilt there as well.

One fact is missing from the fields: whether the timer is running. `CommitData` only registers the handler when `time` is at least 0, so a negative value means no countdown at all. With `time` at -1, `mTime` becomes 0, which by itself looks exactly like the last second of a real count. I therefore keep a `mCounting` flag, set beside `AddTimerHandler` and cleared in a small `StopTimer` method that also removes the handler. Without it a value of -1 would leave "00:00" frozen on the screen.

The opening number needs a decision. The count starts at `time + 1`, because `TimeHandler` decrements first and acts only below zero. With `time` at 5 I could open on 5, but the first tick also lands on 5, so the player would see the same number twice. Showing `mTime` itself opens on 00:06 and then drops by one each tick to 00:00. That matches the count the timer really runs, and leaves the moment of the reward attempt alone.

Take that value of 5 with no result arriving. Today the label is empty at commit and after every tick. With the new text it reads "挖礦中，剩餘 00:06" at commit, then 00:05 after the first tick and 00:00 after the sixth. The seventh tick takes `mTime` to -1 and `mReturnTime` to 1, giving "等待挖礦結果" with one dot; the eighth gives two dots. The ninth shows the button, and the text changes to "結果尚未送達，可先返回".

For that to line up, the refresh has to come at the end of `TimeHandler`, after `mReturnTime` has moved. Refreshing first, where the label is cleared today, would leave the text one tick behind the button. The threshold of 3 is now read by both the button check and the text, so I give it a name, `ReturnDelay`. The button check stays an equality, since it should fire once, while the text uses at least, because later ticks keep counting and the message has to hold.

A stored reward changes the wording. If `OnStopTime` receives a `win` of 3 while the count stands at 4, the label switches straight away to "已有收穫，剩餘 00:04", and the reward still waits for expiry. If it arrives after expiry, the label says mining is complete and the reward is being collected, until the next tick opens the popup. On that tick `OnGetReward` calls `StopTimer` first, so the refresh that follows blanks the label behind the popup, as it is blank there today.

Any other `win` value stops the timer and raises "GetReward" at once. Since the label would now hold a time, leaving it alone would freeze the last figure on the screen, so that path refreshes after `StopTimer` and before the trigger. The controller calls `OnStopTime(data)` on this canvas, and its signature and its handling of `win` and `rewards` stay as they are.

Because `OnStopTime` is driven from outside, it could in principle run before the label has been looked up, which probably happens when the component starts. Today the method never touches the label, so that order is harmless. `RefreshDesc` therefore returns early when `mLblDesc` is null, which keeps a reward that arrives early from failing on a display detail. The next refresh shows the right text anyway, because it is computed from the fields.

I leave `mReward` alone in `CommitData`. If one is still stored when a new count begins, the timer will show it at expiry, and the label will truthfully say that something is in hand. Clearing it there would change which rewards are shown, and could drop one that came in ahead of the commit. Times of an hour or more get an hour part: `time` at 3700 opens on 1:01:41, and shorter ones keep to minutes and seconds. The wording follows the Traditional Chinese already used on the popup button; that the label's font covers these characters still has to be checked.

A test should drive the tick by hand with `time` at 5 and pin the text at commit, at the sixth, seventh and ninth ticks, together with the button becoming active on the ninth. It should also deliver a reward in mid-count and confirm that the popup still waits for the seventh tick, with the label blank afterwards. Two further cases matter: a negative `time` keeps the label blank even when a reward is stored, and a `win` other than 3 blanks it and raises "GetReward" once.

@@ -4,6 +4,8 @@
  * reward. The reward arrives separately through OnStopTime: a "win" of 3 stores the rewards for
  * the timer, and any other value stops the timer and raises "GetReward" at once. Closing the
  * reward popup hides the canvas, clears the reward and raises "GetReward".
+ * While the timer runs, the label tells the player which stage the wait is in: time left, reward
+ * already in hand, result still awaited, or free to return. Without a running timer it is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 	private int mReturnTime;
 
 	private List<ResourceValue> mReward;
+
+	// Number of ticks after expiry at which the return button is shown.
+	private const int ReturnDelay = 3;
+
+	// True while TimeHandler is registered. mTime alone cannot tell, because a negative time in the
+	// data starts no timer but can still leave mTime at 0.
+	private bool mCounting;
 
 	protected override void Start()
 	{
@@ -61,39 +70,84 @@
 		}
 		// Removing the handler before adding it stops a second commit from registering TimeHandler
 		// twice.
-		UpdateManager.GetInstance().RemoveTimerHandler(new VoidEventHandler(this.TimeHandler));
+		this.StopTimer();
 		if (diamondBattleMineVal.time >= 0)
 		{
 			UpdateManager.GetInstance().AddTimerHandler(new VoidEventHandler(this.TimeHandler), 1f, -1);
+			this.mCounting = true;
 		}
-		this.mLblDesc.text = string.Empty;
-		this.mLblDesc.MakePixelPerfect();
 		// The +1 offsets the decrement at the top of TimeHandler. With time 5, mTime starts at 6,
 		// ticks one to six bring it down to 0, and the seventh tick takes it to -1, which is the
-		// first time a reward is attempted.
+		// first time a reward is attempted. The label shows this same count.
 		this.mTime = diamondBattleMineVal.time + 1;
+		this.RefreshDesc();
 		this.mBtnReturn.gameObject.SetActive(false);
 	}
 
 	private void TimeHandler()
 	{
 		this.mTime--;
-		this.mLblDesc.text = string.Empty;
-		this.mLblDesc.MakePixelPerfect();
 		// Once the count is below zero, mReturnTime counts the ticks since. It is reset in
-		// CommitData, and it reaches exactly 3 only once, so the return button is shown on the
+		// CommitData, and it equals ReturnDelay only once, so the return button is shown on the
 		// third tick after expiry.
 		if (this.mTime < 0)
 		{
-			this.mLblDesc.text = string.Empty;
-			this.mLblDesc.MakePixelPerfect();
 			this.OnGetReward();
 			this.mReturnTime++;
-			if (this.mReturnTime == 3)
+			if (this.mReturnTime == ReturnDelay)
 			{
 				this.mBtnReturn.gameObject.SetActive(true);
 			}
 		}
+		// Last, so that the text matches the button and blanks when the reward stopped the timer.
+		this.RefreshDesc();
+	}
+
+	private void StopTimer()
+	{
+		UpdateManager.GetInstance().RemoveTimerHandler(new VoidEventHandler(this.TimeHandler));
+		this.mCounting = false;
+	}
+
+	private void RefreshDesc()
+	{
+		// OnStopTime is called from outside and may come before the label has been looked up.
+		if (this.mLblDesc == null)
+		{
+			return;
+		}
+		this.mLblDesc.text = this.GetDescText();
+		this.mLblDesc.MakePixelPerfect();
+	}
+
+	private string GetDescText()
+	{
+		if (!this.mCounting)
+		{
+			return string.Empty;
+		}
+		bool hasReward = this.mReward != null;
+		if (this.mTime >= 0)
+		{
+			return (hasReward ? "已有收穫，剩餘 " : "挖礦中，剩餘 ") + FormatTime(this.mTime);
+		}
+		if (hasReward)
+		{
+			return "挖礦完成，正在領取獎勵";
+		}
+		if (this.mReturnTime >= ReturnDelay)
+		{
+			return "結果尚未送達，可先返回";
+		}
+		// One more dot per tick shows that the screen is still alive.
+		return "等待挖礦結果" + new string('.', this.mReturnTime);
+	}
+
+	private static string FormatTime(int seconds)
+	{
+		int hours = seconds / 3600;
+		string text = string.Format("{0:D2}:{1:D2}", seconds / 60 % 60, seconds % 60);
+		return (hours > 0) ? (hours + ":" + text) : text;
 	}
 
 	private void OnGetReward()
@@ -104,7 +158,7 @@
 		{
 			return;
 		}
-		UpdateManager.GetInstance().RemoveTimerHandler(new VoidEventHandler(this.TimeHandler));
+		this.StopTimer();
 		RewardPopup.Show(this.mReward, new EventHandler(this.CloseHand), string.Empty, 95, 0, "確 定");
 	}
 
@@ -123,9 +177,12 @@
 		if (num == 3)
 		{
 			this.mReward = (List<ResourceValue>)aSObject["rewards"];
+			this.RefreshDesc();
 			return;
 		}
-		UpdateManager.GetInstance().RemoveTimerHandler(new VoidEventHandler(this.TimeHandler));
+		// The label is blanked here because no further tick will update it.
+		this.StopTimer();
+		this.RefreshDesc();
 		base.onTrigger("GetReward", null);
 	}
 
